After each save, the shipment form returns to the first serial in the list, whichever serial the user was working on. Someone halfway down a long list has to find their place again every time, and after a text-only save they no longer see the serial they just recorded.

After a save, the form should stay on the saved serial while it is still listed. If the save took it off the list, the form should open the next serial still listed below it or, failing that, the closest one above. Opening the page for the first time should still show the first serial.

Bt_Reporte_Click ends by clearing and locking the four boxes and then calling LlenaComboVIN with no arguments. The comment above that call states the result plainly: the list is rebuilt and its first serial is loaded. Nothing about the serial that was just saved reaches the rebuild, so the form cannot return to it.

The cause shows in LlenaComboVIN itself. It assigns a fresh DataSource and calls DataBind, and the comment there says that afterwards SelectedValue is the first serial, or empty when the query returned no rows. The row loaded next is looked up by that SelectedValue. So the place to act is narrow: the selection has to move after the bind and before the row is read. If it moves there, the existing loading code picks up the right serial and I don't need a second load.

A save can end in two ways, and both matter. With a received date the row moves to BikeStatus 4, and the list only holds status 3, so the serial disappears. Without a date only the texts are written, and the serial normally stays listed. In the second case, staying on the serial is the natural result, because the user sees what was just stored. In the first case the form needs a successor, and the next serial down is what someone working through the list expects.

The simplest approach would be to remember SelectedIndex and set it again after the rebuild. I decide against it. The list query has no ORDER BY, so the database doesn't promise the same order twice, and another user may move a row out in the meantime. Either would make a stored position point at an unrelated serial without any sign of it. Remembering serials instead of positions avoids this, since a serial is either in the new list or it isn't.

Remembering only the saved serial and its immediate neighbour is not quite enough either. If a colleague records the neighbour while this user is typing, both are gone and the form falls back to the top again. So I take the whole old list in order of preference: the selected serial, then the ones below it going down, then the ones above it going up. After the rebuild, the first of these that is still listed wins. It costs one array of strings per save, and the search normally stops at the first or second candidate.

Take a list of S1, S2, S3, S4, S5 with S3 selected, saved with a date. Under the present lines the rebuilt list is S1, S2, S4, S5 and the form opens S1. Under the new lines the preference order is S3, S4, S5, S2, S1. S3 is no longer found, S4 is, and the form opens S4. If S3 is saved with texts only, the present lines still open S1, while the new ones find S3 straight away and stay there.

The end of the list works the same way. With S5 selected and saved with a date, nothing lies below it, so the order is S5, S4, S3, S2, S1 and the form opens S4. If the saved serial was the only one, the rebuilt list is empty, no candidate is found and the selection is left alone. The lookup then runs with an empty SelectedValue, which the existing comment beside it says matches no row.

An empty list before the save needs care too. SelectedIndex is then -1, and a loop starting from it would ask the collection for item -1. I return early in that case, with an array whose length is zero because it is sized from the item count. The save itself behaves as it does now, since I only add a read of the list before the update is built.

The preference order has to be taken before LlenaComboVIN runs, because binding replaces the items. I take it at the top of Bt_Reporte_Click, next to the other values read from the form. At that point cmbVIN still holds the list the user was looking at, with the posted serial selected. If the update throws, the array is simply never used.

LlenaComboVIN is internal, so other code in the project may call it without arguments. I keep that form and its meaning: it passes an empty preference list, no candidate is examined, and the first serial stays selected. The version that takes preferences is private, because only the save has a place in the list to keep. Two methods also fit this file better than an optional parameter, which an older C# compiler would not accept.

For the selection I look up the item with FindByValue and set SelectedIndex from its position. Assigning SelectedValue directly would be shorter, but during a postback it can throw when the value isn't in the list, and a missing value is the normal case here after a dated save. Looking first makes a missing serial an ordinary step to the next candidate. Setting the index in code doesn't raise SelectedIndexChanged, so the row isn't loaded a second time through that handler.

If a serial ever appears twice in the list, comparing by value still does the right thing. Both copies carry the same serial, so a dated save that removes one should remove the other, and the search passes over both. After a text-only save the first copy is selected even if the user had chosen the second, but the form shows the same serial either way. I don't think that deserves extra code.

I leave the received date picker out of this. My lines neither read nor set it beyond what the save already does, so what it shows for the newly opened serial depends on loading code that I don't change. It probably keeps the date just used when the next row has none, and it is worth checking whether users want that now that the next serial opens by itself. That is a separate decision and not part of keeping one's place. The comments that say the first serial is always loaded after a save do have to change, because they would no longer be true.

A test should pin down the serial selected after each kind of save: a text-only save in the middle of the list stays put, a dated save in the middle opens the next one down, a dated save at the bottom opens the one above, and a dated save of the only serial leaves an empty selection. One more case should remove the neighbour between opening the page and saving, and expect the serial after it. A first request should still open the first serial. In each case the boxes should hold the stored texts of the serial shown in the list, which confirms that the selection moves before the row is read.

@@ -5,7 +5,8 @@
  * another serial reloads the form through cmbVIN_SelectedIndexChanged. Boxes that already hold a
  * stored value come back disabled, so only blank ones can be typed into. Bt_Reporte_Click writes
  * the texts back and, when a received date is given, sets BikeStatus to 4, which drops the serial
- * from the next list.
+ * from the next list. After a save the form stays on the saved serial while it is still listed,
+ * and otherwise opens the next one below it, or the closest one above when none is left below.
  */
 using System;
 using System.ComponentModel;
@@ -104,7 +105,8 @@
 
     /// <summary>
     /// Saves the four text boxes and the picker date against the selected serial, then resets the
-    /// form and rebuilds the list.
+    /// form and rebuilds the list. The user keeps their place in it: the saved serial is opened
+    /// again, or a neighbouring one when the save took it off the list.
     /// </summary>
     private void Bt_Reporte_Click(object sender, EventArgs e)
     {     
@@ -117,6 +119,9 @@
      string TxtStatusReceived = tbStatusReceived.Text;
      TxtComShipped = tbCommentsShipped.Text;
      string TxtComReceived = tbCommentsReceived.Text;
+     // Taken before the list is rebuilt, while cmbVIN still holds the items the user was working
+     // through.
+     string[] SeriesCercanas = SeriesPorCercania();
      
          // The month abbreviation follows the current culture. The checks below rewrite the four
          // Spanish abbreviations that differ from English and keep everything after the first four
@@ -186,10 +191,44 @@
      tbStatusReceived.Enabled = false;
      tbCommentsShipped.Enabled = false;
      tbCommentsReceived.Enabled = false;
-     // Rebuilds the list and loads its first serial, which refills the boxes and sets their
-     // enabled state from that serial's stored values.
-     LlenaComboVIN();
+     // Rebuilds the list and loads the saved serial, or its closest neighbour when it is no longer
+     // listed. That refills the boxes and sets their enabled state from the loaded serial's stored
+     // values.
+     LlenaComboVIN(SeriesCercanas);
    }
+
+    /// <summary>
+    /// Returns the serials of the current list in the order the form should prefer them after a
+    /// save: the selected one, then the ones below it going down, then the ones above it going up.
+    /// Serials are kept instead of positions because the list query has no ORDER BY and other rows
+    /// can leave the list in the meantime.
+    /// </summary>
+    private string[] SeriesPorCercania()
+    {
+      string[] Series = new string[cmbVIN.Items.Count];
+      int Actual = cmbVIN.SelectedIndex;
+      int Posicion = 0;
+
+      // An empty list has SelectedIndex -1 and offers nothing to prefer.
+      if (Actual < 0)
+      {
+        return Series;
+      }
+
+      for (int i = Actual; i < cmbVIN.Items.Count; i++)
+      {
+        Series[Posicion] = cmbVIN.Items[i].Value;
+        Posicion++;
+      }
+
+      for (int i = Actual - 1; i >= 0; i--)
+      {
+        Series[Posicion] = cmbVIN.Items[i].Value;
+        Posicion++;
+      }
+
+      return Series;
+    }
 
     /// <summary>
     /// Reloads the chosen serial's ASNDetalle row into the form.
@@ -414,11 +453,38 @@
     }
 
     /// <summary>
+    /// Fills cmbVIN and opens the form on the first listed serial.
+    /// </summary>
+    internal void LlenaComboVIN()
+    {
+      LlenaComboVIN(new string[0]);
+    }
+
+    /// <summary>
+    /// Selects in cmbVIN the first of the given serials that is listed. When none of them is, the
+    /// selection stays as it was.
+    /// </summary>
+    private void SeleccionaSerie(string[] SeriesPreferidas)
+    {
+      foreach (string Serie in SeriesPreferidas)
+      {
+        // Looked up first, because assigning an unlisted SelectedValue can throw on a postback.
+        ListItem Renglon = cmbVIN.Items.FindByValue(Serie);
+        if (Renglon != null)
+        {
+          cmbVIN.SelectedIndex = cmbVIN.Items.IndexOf(Renglon);
+          return;
+        }
+      }
+    }
+
+    /// <summary>
     /// Fills cmbVIN with serials whose ASNDetalle row has BikeStatus 3 and a non-empty serial. It
-    /// then loads the first listed serial's row into the form, the same way
+    /// then selects the first of SeriesPreferidas that is listed, or the first listed serial when
+    /// none is, and loads that serial's row into the form, the same way
     /// cmbVIN_SelectedIndexChanged does.
     /// </summary>
-    internal void LlenaComboVIN()
+    private void LlenaComboVIN(string[] SeriesPreferidas)
     {
       SqlDataReader sqldr;
       SqlCommand cmd;
@@ -444,6 +510,8 @@
       // Binds the whole page, which raises cmbVIN_DataBinding. Afterwards SelectedValue is the
       // first serial, or empty when the query returned no rows.
       DataBind();  
+      // Moves the selection before the row is read below, so the form loads the preferred serial.
+      SeleccionaSerie(SeriesPreferidas);
       dispCnn = CNXBEXT;
       // The serie <> '' condition means an empty SelectedValue matches no row. An empty list
       // therefore leaves all four boxes empty and enabled.
